The compiler tests pin down only part of what the example pattern compiles to. Several vectors are never checked at all, including 5, 6, 8, 9, 12, 13 and 15, and only one jump target is verified. Error locations are checked only for the uncompressed reader. The keep-alive pattern's first vector is never looked at. Replacing a vector's opcode is tested on just two vectors. The suite should cover every vector of the example and the full keep-alive pattern, and run the error cases through both the plain and gzip readers. It should also confirm that rewriting a vector's own opcode leaves the pattern unchanged, so regressions in these paths are caught.

The main example test already compiles a fairly rich source that covers labels, repeat, match, conditional jumps, signals, capture and source opcodes, a call, loops, edge multipliers, a scan block, register writes and halt. Its assertions are selective, though. The vector strings are checked for indices 0 through 4, 7, 10, 11 and 14, which leaves 5, 6, 8, 9, 12, 13 and 15 unverified. Vector 12 is a telling case. Its bits, 0xA0020064, are checked, but nobody confirms that its command text reads back as write_reg(reg2, 100). So a text formatter that mangled the arguments while the encoder stayed correct would pass.

I want the per-vector expectations written as one table of all sixteen rows, compared as a whole against the projected vector strings. The strings follow directly from the source. The vector with capture_start(wfm_cap) has a dash timeset and states 1 V 0000 0 X. The call(remote_sub) vector is ts_fast with 0 0 0000 0 X. The set_loop(reg3) vector, at the first edge, reads 1 1 0000 0 X. Halt is last with a dash timeset and 1 0 0000 0 X. The nine rows the test checks today keep exactly their current text inside the table, so nothing is loosened. Comparing the arrays also makes the test fail if an extra or missing row shifts later vectors. While there, I assert that the example is not a keep-alive pattern. The keep-alive test checks that flag one way, so it is worth checking the other way too.

Jump targets are checked only for vector 2. The same source has end_loop(loop_top) at vector 10 and exit_loop_if(failed, start) at vector 14. Both name labels, so both should report a label-type target. That is loop_top for the first and start for the second. Reusing the target and targetType locals that the test already declares keeps this to a few lines.

The edge multiplier checks cover DATA across vectors 8 to 11 and the second edge of DATA at vectors 9 and 10. The first edges are not checked. The source gives DATA a 1 then a 0 at vector 9, and a 0 then a 1 at vector 10, so the first edges must read _1 and _0. Two more gaps are worth closing. The 2x multiplier must not leak onto CLK, which should stay at 1 for vectors 8 to 11. DATA must return to 1 after the second .edge_multiplier line, so vectors 12 to 15 should all give 1.

The invalid-source theory builds each source and calls Compile with the default extension only. The gzip path is exercised only by the happy-path example. Error locations come from line and column tracking, and that could plausibly differ when reading through a decompressing stream, for example if buffering or newline handling changes. I prefer to loop over both extensions inside the existing theory rather than add a second parameter. A second parameter would double every InlineData row and push the already long attribute lines further. The loop runs the same code and error-code check and the same "Line ..." prefix check for each reader.

The error table has gaps of its own. An unknown opcode is only tested when it follows another opcode, and a bad timeset only on the first vector. I add a few cases. An unknown opcode that starts the vector should report column 1. A bad timeset on the second vector should report line 6, column 6. An unknown pin that comes after a group in the pin list should report line 3, column 25, the column of NOPE in "pattern p (CLK, ADDR:x, NOPE)". A conditional jump to an unresolved label should point at the label at column 20, just as jump(nowhere) points at column 6. A group value that is one character too long ("00000") should match the existing too-short case at column 10. For the keep-alive pattern, I add a label on a later vector and an L state, alongside the existing H case. I compute each column by counting characters in the literal, the way the existing rows do. For example, in "jump_if(!seqflag1, nowhere)" the n falls at position 20.

I deliberately leave out some cases where I cannot be sure which error the compiler reports first. One is a keep-alive vector that starts with a bare timeset name, which the parser may well read as an opcode. Another is too many pin states, where the reported column is ambiguous between the extra token and the semicolon.

The keep-alive test checks only the type and states of the last vector. The first vector, "- 0 .d0", should read back as 0 0000. Both timesets should be a dash. The command text should be empty on the first vector and keep_alive on the second. I also check the pattern name and the pin list, the way the example test does. The gzip reader has exactly the same gap here as in the error cases, so I turn the fact into a theory over both extensions, mirroring the example test's attributes.

The validation test stops just short of its boundaries. Inserting 14 vectors at index 1 is accepted and 15 is rejected. I add the same pair at index 0 to confirm that the limit depends on count and not on position. On pin states, "0H00" is rejected, but the valid set is never exercised beyond "0000". The source's own "1X0-" and a single X on A1 should pass, and "0L00" should fail with the same keep-alive pin-state error as H.

For replacing opcodes, the existing test sets two vectors and checks the opcode text and bits. It never confirms that the vector's states or timeset survive. After setting vector 3 to an empty command, its states should still be 1 X 0000 0 X and its timeset ts_fast. After setting vector 1, its states should still be 1 H 1010 0 X.

The broader risk is that re-parsing an opcode loses something its original compile captured, such as a target, a combined second opcode or register arguments. A round-trip test handles every vector without my having to know any encodings. For each vector it reads the command string, bits, target, target type, states, label and timeset, sets the same string back, and requires all of them to be identical. That covers the combined set_signal(...), capture opcode, the scan(4) vector, the empty command on vector 7 and halt on the last vector. I prefer this to hand-writing expected bits for more opcodes, because the bit layouts beyond those already in the file would be guesses.

For the invalid-replacement theory, I add an unresolved jump label on vector 1 and an unknown opcode that follows a valid one on vector 3. The theory's existing checks stay in force: no "Line" prefix appears, and the command is unchanged after the failure.

Finally, the example theory runs the gzip reader, but only checks what it asserts explicitly. It says nothing about comments on most vectors or bits beyond the few listed. A direct comparison of a plain compile against a compressed compile closes that gap. It compares header comments and vector count, and then, for every vector, the label, command text, bits, timeset, first comment and states. Any divergence between the readers then shows up without a hand-written expectation for each field.

None of this changes the Compile helper or the pin map constant, so the other test class that writes CompilerTests.PinMapXml is unaffected.

@@ -79,24 +79,39 @@
             Assert.Equal("CLK:b DATA:b ADDR:x SI:b SO:b", string.Join(" ", pattern.PinItems.Select(x => x.Name + ":" + (char)x.Format)));
             Assert.Equal(new[] { PinType.ScanInput, PinType.ScanOutput }, new[] { "SI", "SO" }.Select(x => pattern.GetPinType(pattern.GetPinIndexFromPinName(x))).ToArray());
 
+            Assert.False(pattern.IsKeepAlivePattern);
             Assert.Equal(16, pattern.VectorCount);
             var vectors = Enumerable.Range(0, pattern.VectorCount).Select(v => string.Join(" | ",
                 pattern.GetVectorLabel(v), pattern.GetVectorCommandAsString(v), pattern.GetVectorTimeSet(v), States(pattern, v, -1))).ToArray();
-            Assert.Equal("start | repeat(10) | ts_fast | 1 0 0101 0 X", vectors[0]);
-            Assert.Equal(" | match | ts_fast | 1 H 1010 0 X", vectors[1]);
-            Assert.Equal(" | jump_if(!seqflag1, start) | ts_fast | 1 L HLHL 0 X", vectors[2]);
-            Assert.Equal(" | set_signal(event0, event2), capture | ts_fast | 1 X 0000 0 X", vectors[3]);
-            Assert.Equal(" | source_start(wfm_src) | ts_slow | 1 D 0000 0 X", vectors[4]);
-            Assert.Equal(" |  | - | 1 X 0000 0 X", vectors[7]);
-            Assert.Equal("loop_top | end_loop(loop_top) | ts_fast | 1 0 1111 0 X", vectors[10]);
-            Assert.Equal(" | scan(4) | ts_slow | 1 0 0000 _ _", vectors[11]);
-            Assert.Equal(" | exit_loop_if(failed, start) | - | 1 0 0000 0 X", vectors[14]);
+            Assert.Equal(new[]
+            {
+                "start | repeat(10) | ts_fast | 1 0 0101 0 X",
+                " | match | ts_fast | 1 H 1010 0 X",
+                " | jump_if(!seqflag1, start) | ts_fast | 1 L HLHL 0 X",
+                " | set_signal(event0, event2), capture | ts_fast | 1 X 0000 0 X",
+                " | source_start(wfm_src) | ts_slow | 1 D 0000 0 X",
+                " | capture_start(wfm_cap) | - | 1 V 0000 0 X",
+                " | capture_stop | - | 1 X 0000 0 X",
+                " |  | - | 1 X 0000 0 X",
+                " | call(remote_sub) | ts_fast | 0 0 0000 0 X",
+                " | set_loop(reg3) | ts_fast | 1 1 0000 0 X",
+                "loop_top | end_loop(loop_top) | ts_fast | 1 0 1111 0 X",
+                " | scan(4) | ts_slow | 1 0 0000 _ _",
+                " | write_reg(reg2, 100) | ts_fast | 1 0 0000 0 X",
+                " | source_d_replace(0, H) | ts_fast | 1 0 0000 0 X",
+                " | exit_loop_if(failed, start) | - | 1 0 0000 0 X",
+                " | halt | - | 1 0 0000 0 X",
+            }, vectors);
 
             var bits = Enumerable.Range(0, pattern.VectorCount).Select(v => pattern.GetVectorCommandAsBits(v, out _, out _)).ToArray();
             Assert.Equal(new uint[] { 0x1000000A, 0x00200000, 0x70018000, 0x90020005 }, bits.Take(4));
             Assert.Equal(0xA0020064u, bits[12]);
             pattern.GetVectorCommandAsBits(2, out string target, out OpcodeTargetReferenceType targetType);
             Assert.Equal("start/Label", target + "/" + targetType);
+            pattern.GetVectorCommandAsBits(10, out target, out targetType);
+            Assert.Equal("loop_top/Label", target + "/" + targetType);
+            pattern.GetVectorCommandAsBits(14, out target, out targetType);
+            Assert.Equal("start/Label", target + "/" + targetType);
 
             Assert.Equal("end-of-line comment", pattern.GetVectorComment(0, 0));
             Assert.Equal("comment line before a vector", pattern.GetVectorComment(4, 0));
@@ -105,6 +120,11 @@
             Assert.Equal(new[] { 1, 2, 2, 1 }, new[] { 8, 9, 10, 11 }.Select(v => pattern.GetEffectiveEdgeMultiplierAtVectorAndPin(v, dataPin)));
             Assert.Equal(new[] { PinState._0 }, pattern.GetPinItemPinStates(9, -1, 1, 1));
             Assert.Equal(new[] { PinState._1 }, pattern.GetPinItemPinStates(10, -1, 1, 1));
+            Assert.Equal(new[] { PinState._1 }, pattern.GetPinItemPinStates(9, -1, 1, 0));
+            Assert.Equal(new[] { PinState._0 }, pattern.GetPinItemPinStates(10, -1, 1, 0));
+            int clkPin = pattern.GetPinIndexFromPinName("CLK");
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { 8, 9, 10, 11 }.Select(v => pattern.GetEffectiveEdgeMultiplierAtVectorAndPin(v, clkPin)));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { 12, 13, 14, 15 }.Select(v => pattern.GetEffectiveEdgeMultiplierAtVectorAndPin(v, dataPin)));
 
             Assert.Equal(4, pattern.GetVectorScanCount(11));
             Assert.Equal("0101", string.Concat(Enumerable.Range(0, 4).Select(s => States(pattern, 11, s).Split(' ')[3])));
@@ -127,24 +147,42 @@
         [InlineData("keep_alive_pattern p (CLK, ADDR:x)", "- 1 0000;\nkeep_alive - 1 0H00;", SemaError.InvalidPinStateForKeepAlivePattern, "6, column 16")]
         [InlineData("keep_alive_pattern p (CLK, ADDR:x)", "keep_alive - 1 0000;\n- 1 0000;", SemaError.OnlyLastVectorInKeepAlivePatternCanHaveKeepAliveOpcode, "6, column 1")]
         [InlineData("keep_alive_pattern p (CLK, ADDR:x)", "- 1 0000;\n- 1 0000;", SemaError.LastVectorInKeepAlivePatternMustHaveKeepAliveOpcode, "7, column 1")]
+        [InlineData("pattern p (CLK, ADDR:x)", "frob - 1 0000;", ParseError.UnknownOpcode, "5, column 1")]
+        [InlineData("pattern p (CLK, ADDR:x)", "- 1 0000;\nhalt ts_other 1 0000;", SemaError.InvalidTimeSetReference, "6, column 6")]
+        [InlineData("pattern p (CLK, ADDR:x, NOPE)", "halt - 1 0000 0;", SemaError.PinItemNotFound, "3, column 25")]
+        [InlineData("pattern p (CLK, ADDR:x)", "jump_if(!seqflag1, nowhere) - 1 0000;\nhalt - 1 0000;", SemaError.UnresolvedCommandLabel, "5, column 20")]
+        [InlineData("pattern p (CLK, ADDR:x)", "- 1 0000;\nhalt - 1 00000;", SemaError.InvalidPinStateFromModel, "6, column 10")]
+        [InlineData("keep_alive_pattern p (CLK, ADDR:x)", "- 1 0000;\nstart: keep_alive - 1 0000;", SemaError.LabelsNotAllowedInKeepAlivePattern, "6, column 1")]
+        [InlineData("keep_alive_pattern p (CLK, ADDR:x)", "keep_alive - 1 0L00;", SemaError.InvalidPinStateForKeepAlivePattern, "5, column 16")]
         public void FromTextFile_InvalidSource_ThrowsCompileExceptionWithErrorCodeAndLocation(string patternDeclaration, string vectors, Enum error, string location)
         {
             string source = "file_format_version 1.1;\ntimeset ts;\n" + patternDeclaration + "\n{\n" + vectors + "\n}\n";
 
-            var exception = Assert.Throws<CompileException>(() => Compile(source));
-
-            Assert.Equal(Convert.ToInt32(error), exception.ErrorCode);
-            Assert.StartsWith("Line " + location + ":", exception.Message);
-        }
-
-        [Fact]
-        public void FromTextFile_KeepAlivePattern_CompilesWithKeepAliveLast()
-        {
-            var pattern = Compile(KeepAliveSource);
+            foreach (string extension in new[] { ".digipatsrc", ".digipatsrc.gz" })
+            {
+                var exception = Assert.Throws<CompileException>(() => Compile(source, extension));
+
+                Assert.Equal(Convert.ToInt32(error), exception.ErrorCode);
+                Assert.StartsWith("Line " + location + ":", exception.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(".digipatsrc")]
+        [InlineData(".digipatsrc.gz")]
+        public void FromTextFile_KeepAlivePattern_CompilesWithKeepAliveLast(string extension)
+        {
+            var pattern = Compile(KeepAliveSource, extension);
 
             Assert.True(pattern.IsKeepAlivePattern);
+            Assert.Equal("ka", pattern.PatternName);
+            Assert.Equal("CLK:b ADDR:x", string.Join(" ", pattern.PinItems.Select(x => x.Name + ":" + (char)x.Format)));
             Assert.Equal(2, pattern.VectorCount);
+            Assert.Equal("", pattern.GetVectorCommandAsString(0));
             Assert.IsType<KeepAlive>(pattern.GetVectorCommand(1));
+            Assert.Equal("keep_alive", pattern.GetVectorCommandAsString(1));
+            Assert.Equal(new[] { "-", "-" }, Enumerable.Range(0, pattern.VectorCount).Select(v => pattern.GetVectorTimeSet(v)));
+            Assert.Equal("0 0000", States(pattern, 0, -1));
             Assert.Equal("- 1X0-", States(pattern, 1, -1));
         }
 
@@ -155,12 +193,17 @@
             keepAlive.ValidateOkToSetLabel(null);
             keepAlive.ValidateOkToSetTimeSet("-");
             keepAlive.ValidateOkToInsertVectors(1, 14);
+            keepAlive.ValidateOkToInsertVectors(0, 14);
             AssertSemaError(SemaError.LabelsNotAllowedInKeepAlivePattern, () => keepAlive.ValidateOkToSetLabel("start"));
             AssertSemaError(SemaError.InvalidTimeSetKeepAlivePatternAllowsOnlyDash, () => keepAlive.ValidateOkToSetTimeSet("ts"));
             AssertSemaError(SemaError.ExceededKeepAlivePatternVectorCountLimit, () => keepAlive.ValidateOkToInsertVectors(1, 15));
+            AssertSemaError(SemaError.ExceededKeepAlivePatternVectorCountLimit, () => keepAlive.ValidateOkToInsertVectors(0, 15));
             AssertSemaError(SemaError.OnlyLastVectorInKeepAlivePatternCanHaveKeepAliveOpcode, () => keepAlive.ValidateOkToInsertVectors(2, 1));
 
             keepAlive.ValidatePinItemPinStatesOk(0, -1, 1, 0, "0000");
+            keepAlive.ValidatePinItemPinStatesOk(0, -1, 1, 0, "1X0-");
+            keepAlive.ValidatePinStateOk(new PinStateLocation(0, -1, 0, keepAlive.GetPinIndexFromPinName("A1")), "X");
+            AssertSemaError(SemaError.InvalidPinStateForKeepAlivePattern, () => keepAlive.ValidatePinItemPinStatesOk(0, -1, 1, 0, "0L00"));
             keepAlive.SetPinItemPinStatesFromString(0, -1, 1, 0, "0H00");
             AssertSemaError(SemaError.InvalidPinStateForKeepAlivePattern, () => keepAlive.ValidatePinItemPinStatesOk(0, -1, 1, 0, "0H00"));
             AssertSemaError(SemaError.InvalidPinStateForKeepAlivePattern,
@@ -187,12 +230,17 @@
             Assert.Equal(0x702F0000u, pattern.GetVectorCommandAsBits(1, out string target, out _));
             Assert.Equal("loop_top", target);
             Assert.Equal("", pattern.GetVectorCommandAsString(3));
+            Assert.Equal("1 X 0000 0 X", States(pattern, 3, -1));
+            Assert.Equal("ts_fast", pattern.GetVectorTimeSet(3));
+            Assert.Equal("1 H 1010 0 X", States(pattern, 1, -1));
         }
 
         [Theory]
         [InlineData(1, "frob", ParseError.UnknownOpcode)]
         [InlineData(7, "halt", SemaError.InvalidOpcodePrecedingOpcode)]
         [InlineData(1, "scan(2), match", SemaError.IncompatibleCombinedOpcodes)]
+        [InlineData(1, "jump(nowhere)", SemaError.UnresolvedCommandLabel)]
+        [InlineData(3, "match, frob", ParseError.UnknownOpcode)]
         public void SetVectorCommandAsString_InvalidCommand_Throws(int vector, string command, Enum error)
         {
             var pattern = Compile(ExampleSource);
@@ -203,6 +251,50 @@
             Assert.Equal(Convert.ToInt32(error), exception.ErrorCode);
             Assert.DoesNotContain("Line", exception.Message);
             Assert.Equal(before, pattern.GetVectorCommandAsString(vector));
+        }
+
+        [Fact]
+        public void SetVectorCommandAsString_SameCommand_LeavesEveryVectorUnchanged()
+        {
+            var pattern = Compile(ExampleSource);
+
+            for (int v = 0; v < pattern.VectorCount; v++)
+            {
+                string command = pattern.GetVectorCommandAsString(v);
+                var bits = pattern.GetVectorCommandAsBits(v, out string target, out OpcodeTargetReferenceType targetType);
+                string states = States(pattern, v, -1);
+                string label = pattern.GetVectorLabel(v);
+                string timeSet = pattern.GetVectorTimeSet(v);
+
+                pattern.SetVectorCommandAsString(v, command);
+
+                Assert.Equal(command, pattern.GetVectorCommandAsString(v));
+                Assert.Equal(bits, pattern.GetVectorCommandAsBits(v, out string newTarget, out OpcodeTargetReferenceType newTargetType));
+                Assert.Equal(target, newTarget);
+                Assert.Equal(targetType, newTargetType);
+                Assert.Equal(states, States(pattern, v, -1));
+                Assert.Equal(label, pattern.GetVectorLabel(v));
+                Assert.Equal(timeSet, pattern.GetVectorTimeSet(v));
+            }
+        }
+
+        [Fact]
+        public void FromTextFile_CompressedSource_MatchesUncompressedSource()
+        {
+            var plain = Compile(ExampleSource);
+            var compressed = Compile(ExampleSource, ".digipatsrc.gz");
+
+            Assert.Equal(plain.HeaderComments, compressed.HeaderComments);
+            Assert.Equal(plain.VectorCount, compressed.VectorCount);
+            for (int v = 0; v < plain.VectorCount; v++)
+            {
+                Assert.Equal(plain.GetVectorLabel(v), compressed.GetVectorLabel(v));
+                Assert.Equal(plain.GetVectorCommandAsString(v), compressed.GetVectorCommandAsString(v));
+                Assert.Equal(plain.GetVectorCommandAsBits(v, out _, out _), compressed.GetVectorCommandAsBits(v, out _, out _));
+                Assert.Equal(plain.GetVectorTimeSet(v), compressed.GetVectorTimeSet(v));
+                Assert.Equal(plain.GetVectorComment(v, 0), compressed.GetVectorComment(v, 0));
+                Assert.Equal(States(plain, v, -1), States(compressed, v, -1));
+            }
         }
 
         private static void AssertSemaError(SemaError error, Action action)
